A validation row carries the rules for one column: whether it may be empty, the lowest and highest integer allowed, and the list of permissible values. Today these are only held as data. Nothing on the row can say whether a given value obeys them, so each caller that wants to know must interpret the flag, the bounds and the list for itself.

We want to hand a row a proposed value and get back a readable message for every one of those rules it breaks, or nothing when it fits. Foreign key and category checks are out of scope. Building rows must behave as before.

The record takes its rules from the schema in the constructor and exposes them as properties: Nullable as a string, MinValue and MaxValue as nullable integers, Set as one string. That is enough to carry a rule but not to apply it. The meaning of each field lives only in short comments, and one of those is misleading, since it calls Nullable a flag on integer values.

The cause of the gap is that the rule and its interpretation are separated. Anyone wanting to test a cell has to know that "N" forbids an empty value, that either bound may be absent, and that Set is a list packed into one string. I think that knowledge belongs beside the properties, because the record already owns the parsing of the bounds and is a place where all the rules for a column meet.

I want the answer to be a list of messages and not a plain yes or no. A value can break more than one rule at once, and a bare false would send the caller back to the properties to find out why. An empty list is a natural way to say that the value fits, and a caller who only needs the yes or no can look at the count. I make it a method, GetValueProblems, and not a new property, because the properties here mirror the fields of the row and some carry the NotNullable attribute, which is probably read by reflection somewhere. Another public property could be taken for another field.

Empty values need their own path. If the value is null or empty, only the nullability flag matters: with "N" I report that a value is required, and with anything else I report nothing. Running an empty string through the range check would complain that it is not an integer, even for a column that is allowed to be empty. The flag covers every kind of column in the Windows Installer schema, so the comment on Nullable has to say so instead of limiting it to integers.

The range check applies only when at least one bound is present. Take a row with MinValue 1 and MaxValue 32767. Under the present lines the text "32767" becomes an integer property and a proposed "40000" is compared with nothing. With the new check, "40000" gives one message, "'40000' is above the maximum of 32767.", while "1" and "32767" both give an empty list because the bounds are inclusive. The value "abc" gives "'abc' is not an integer." and goes no further in the range check. With only one bound present, comparing against the missing one is simply false for nullable integers, so no extra guard is needed.

For Set, the Windows Installer convention is a semicolon between entries, and I put that into the property comment since the new code depends on it. With Set "1;3;7", the value "3" passes and "2" yields "'2' is not one of the permitted values: 1;3;7.". Each entry is trimmed before it is compared, so a schema written as "Y; N" still accepts "N". The comparison is otherwise exact, including case: "y" is refused when only "Y" is listed. I prefer that to a lenient match, because a value that differs in case is not the one the schema names.

I could split Set once in the constructor and keep the pieces, but that creates a second copy of the same rule that has to stay in step with the property. The lists are short, so splitting when a value is checked is simpler. When both bounds and a set are present, I treat them as separate rules and each has to hold. That keeps each message independent of the others.

The check also needs to turn text into an integer, which the constructor does three times over with a shared intValue local. I move that into one small private helper that returns null when the text is not an integer. An empty or null string fails int.TryParse anyway, so the separate IsNullOrEmpty test adds nothing. MinValue "5" still gives 5, and "" or "x" still gives null, and the same goes for MaxValue and KeyColumn. It also means that bounds and proposed values are read by the same rules, so " 5 " counts as 5 on both sides.

One consequence deserves care. A bound that does not parse is null, so the check treats it as no bound at all. That follows the constructor's existing choice not to fail on such input, and I do not want to change it here, since TableBase builds these records from schema information and would start to fail where it now succeeds. An inverted pair, with the minimum above the maximum, refuses every integer, which is an honest reading of such a row.

KeyTable, KeyColumn and Category stay outside the check. Judging a foreign key needs the rows of the other table, which a single record does not have, and the categories are a vocabulary of formats that deserves its own treatment. The summary on the method says this, so an empty list is not mistaken for a full guarantee.

Tests should pin both bounds exactly and one step outside each, a row with only a minimum, and a non-numeric value against a bounded column. They should cover an empty value under "N" and under "Y", a set with a space after the semicolon, a difference in case, and a value that breaks both the range and the set and so returns two messages. A few constructor cases with empty, numeric and malformed text for the three integer fields would guard the shared helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BusinessLayer.Tables.Schema;
 using BusinessLayer.Utils;
 using DataLayer;
@@ -19,17 +20,16 @@
             Table = table;
             Column = column;
             Nullable = validation.Nullable;
-            int intValue;
             // A bound that is empty or not an integer leaves the property null rather than
             // failing.
-            if (!string.IsNullOrEmpty(validation.MinValue) && int.TryParse(validation.MinValue, out intValue)) MinValue = intValue;
-            if (!string.IsNullOrEmpty(validation.MaxValue) && int.TryParse(validation.MaxValue, out intValue)) MaxValue = intValue;
+            MinValue = ParseInteger(validation.MinValue);
+            MaxValue = ParseInteger(validation.MaxValue);
             // The key table is built even when the schema gives none, so KeyTable is never null
             // here.
             KeyTable = new Identifier(validation.KeyTable, string.Empty, false);
             // KeyColumn is stored only when it parses as an integer; otherwise it stays null and
             // is written as an empty string.
-            if (!string.IsNullOrEmpty(validation.KeyColumn) && int.TryParse(validation.KeyColumn, out intValue)) KeyColumn = intValue;
+            KeyColumn = ParseInteger(validation.KeyColumn);
             Category = validation.Category;
             Set = validation.Set;
             Description = validation.Description;
@@ -38,7 +38,7 @@
 
         [NotNullable] public Identifier Table { get; private set; }
         [NotNullable] public Identifier Column { get; private set; }
-        // NULL | Nullability flag on integer values
+        // Nullability flag for values of any type; "N" means the column must have a value
         [NotNullable] public string Nullable { get; private set; }
         // Integer | NULL | Minimum value allowed for integer values
         public int? MinValue { get; private set; }
@@ -50,10 +50,67 @@
         public int? KeyColumn { get; private set; }
         // NULL | Text string categorizing the column
         public string Category { get; private set; }
-        // NULL | String enumerating all permissible values
+        // NULL | String enumerating all permissible values, separated by semicolons
         public string Set { get; private set; }
         // NULL | String containing either a descriptionf the valid values for the column /0 or a set of three tab delimited values, consisting of a lower value, and upper value (inclusive) or * to indicate no upper limit, and finally a descripton of the values in the column
         public string Description { get; private set; }
+
+        #endregion
+
+        #region Value checking
+
+        /// <summary>
+        /// Checks a value meant for the described column against this row. Returns one message
+        /// for each rule the value breaks; an empty list means that it fits. KeyTable, KeyColumn
+        /// and Category are not checked.
+        /// </summary>
+        public IList<string> GetValueProblems(string value)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                // The bounds and the set describe values that are present, so an empty value is
+                // judged by the nullability flag alone.
+                if (Nullable == "N") problems.Add("A value is required.");
+                return problems;
+            }
+            CheckRange(value, problems);
+            CheckSet(value, problems);
+            return problems;
+        }
+
+        private void CheckRange(string value, List<string> problems)
+        {
+            if (!MinValue.HasValue && !MaxValue.HasValue) return;
+            int? number = ParseInteger(value);
+            if (!number.HasValue)
+            {
+                problems.Add("'" + value + "' is not an integer.");
+                return;
+            }
+            // Comparing with a missing bound is always false, so an open end needs no guard.
+            if (number < MinValue) problems.Add("'" + value + "' is below the minimum of " + MinValue + ".");
+            if (number > MaxValue) problems.Add("'" + value + "' is above the maximum of " + MaxValue + ".");
+        }
+
+        private void CheckSet(string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Set)) return;
+            foreach (string permitted in Set.Split(';'))
+            {
+                if (permitted.Trim() == value) return;
+            }
+            problems.Add("'" + value + "' is not one of the permitted values: " + Set + ".");
+        }
+
+        /// <summary>
+        /// Reads an integer; empty or malformed text gives null.
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : (int?)null;
+        }
 
         #endregion
 
